The text lookup hands back any table entry it finds for a key, even one that is empty or whose numbered format slots do not match the built-in text. An empty entry would leave a prompt blank, and a wrong slot would make formatting throw during start-up or update. Such entries should be passed over in favour of the built-in text. Correct entries must still win, and the strings shown today must not change.

GetLang makes two checks before it trusts the table: that langs is not null, and that it contains the key. Whatever is stored under that key then goes straight back. The text itself is never looked at, so an empty entry, or one whose slots differ from those of defaultValue, beats a default that is known to work. The lookup is the only point that holds both the entry and the default together, so it is the natural place to compare them.

Slots matter because callers format some of these strings. Network_exception is "网络不稳定[{0}]，请检测网络后重试？", and GameStarter passes it to string.Format with the single argument "1000". Suppose an entry for it reads "Network unstable [{1}], retry?". Under the present lines GetLang returns that text, and formatting it with one argument throws a FormatException just where the player should see a network prompt. With the new check the entry uses slot 1 and the default uses slot 0, so the default comes back. An entry of "Network unstable [{0}], retry?" has the same slot and is still returned. An empty entry for SdkInit comes back as an empty string now, and will give "正在初始化SDK" instead.

I considered catching the exception around string.Format in the callers. That would repeat the handling at every call, and it would miss an entry that merely drops a slot: this formats without complaint and silently loses a value. Comparing the slots covers both cases. I compare them as a set, not by order or count, because a translation may well need to swap {0} and {1} or mention one of them twice, and both format correctly with the same arguments.

The scan follows the format rules for braces: a doubled brace is literal text, and a lone one is malformed. It accepts only a single digit between braces, the form Network_exception uses. An entry with an alignment or a format suffix, such as "{0:f1}", is therefore treated as malformed and the default is used. That is stricter than string.Format, but it fails towards a text that works. For the same reason a lone brace in a replacement for a plain string such as SdkInit is refused, though it would do no harm there. If defaultValue is null there is nothing to compare with, so any non-empty entry is still accepted, as it is today.

SdkInit, Alert_Tip and Network_exception are assigned literals and do not pass through GetLang, so this is a safeguard for when a table supplies texts; probably nothing fills one yet. Every field keeps its name and value, so the launcher, starter and updater get what they get now. The comments on the lookup and on the slot strings need to state the new condition, since whoever writes entries has to know it.

GetLang is private, so a test has to set langs and call it through reflection. It should pin down the absent key, the empty entry, a matching slot, swapped slots, a missing slot, an extra slot, a lone brace and a doubled brace, with the default returned in each case that does not fit.

@@ -1,7 +1,7 @@
 /*
  * Holds Chinese user-facing strings for SDK start-up, update checks, resource download and loading
  * as public static fields, and a private lookup that prefers a dictionary entry over a
- * caller-supplied default.
+ * caller-supplied default when the entry is not empty and holds the same format slots.
  */
 using System.Collections.Generic;
 using UnderplayVillainEmpiricalUtilizeMorality;
@@ -22,11 +22,46 @@
 	private static string GetLang(string key, string defaultValue) {
 		// With false the callee changes no state, and its result is discarded.
 		ImportuneInhibitionContiguousWaddle.Instance.BulkyHilarityContemptuousFalsification(false);
-		// Both checks are needed: a null table or an absent key falls through to defaultValue.
-		if (langs != null && langs.ContainsKey(key)) {
+		// A null table, an absent key or an entry that does not fit falls through to defaultValue.
+		if (langs != null && langs.ContainsKey(key) && CanReplace(defaultValue, langs[key])) {
 			return langs[key];
 		}
 		return defaultValue;
+	}
+
+	/// <summary>
+	/// An entry fits when it is not empty and uses the same slots as the default, so that callers
+	/// can format it with the arguments they already pass.
+	/// </summary>
+	private static bool CanReplace(string defaultValue, string entry) {
+		if (string.IsNullOrEmpty(entry)) {
+			return false;
+		}
+		return defaultValue == null || GetSlots(entry) == GetSlots(defaultValue);
+	}
+
+	/// <summary>
+	/// Returns one bit for each slot {0} to {9} used in the text, or -1 if a brace is malformed.
+	/// </summary>
+	private static int GetSlots(string text) {
+		int slots = 0;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			if (c != '{' && c != '}') {
+				continue;
+			}
+			// A doubled brace is literal text.
+			if (i + 1 < text.Length && text[i + 1] == c) {
+				i++;
+				continue;
+			}
+			if (c == '}' || i + 2 >= text.Length || text[i + 1] < '0' || text[i + 1] > '9' || text[i + 2] != '}') {
+				return -1;
+			}
+			slots |= 1 << (text[i + 1] - '0');
+			i += 2;
+		}
+		return slots;
 	}
 
 	public static string SdkInit = "正在初始化SDK";
@@ -38,7 +73,8 @@
 	public static string Update_Checking = "正在为您检查版本更新";
 	/// <summary>
 	/// Holds one {0} slot; the progress and speed strings below hold {0} and {1}, so formatting
-	/// them takes one or two arguments.
+	/// them takes one or two arguments. A table entry for such a string must use the same slots,
+	/// in any order; otherwise GetLang returns the default.
 	/// </summary>
 	public static string Network_exception = "网络不稳定[{0}]，请检测网络后重试？";
 	public static string Update_Check_Fail = "版本检查失败";
